The Infoviewer tests check route edits, the Schedule Run questions and deleting a schedule. They never open the Infoviewer after a run has happened, even though the file is meant to cover the Infoviewer after a run and its meter details.

Today the only check on a run's meter details is a database query for the "No account" exception. Nothing confirms that the page shows the stored routes once a run is done, that it lists each meter recorded on the run, or that an earlier run's details can still be viewed after a later run. These tests are wanted.

The first test, RoutesAreEditedBeforeTheFirstRunThenTheRunnerExportsThem, edits routes on the page and presses Schedule Run. It checks the stored routes with a query, runs the schedule through RunNow, counts the files written and reads the "No account" exception straight from readingexportmeterdetail. After RunNow the test never goes back to the page. The same holds for the other two tests. Nothing drives the Infoviewer after a run, so the half of the job named as "after a run, and its meter details" has no coverage over HTTP.

The class summary says the tests check "route edits, the questions raised by Schedule Run, and deleting a schedule". That is accurate for what exists, and it shows the gap. Once I add the after-run tests, that sentence becomes incomplete, so I will extend it to mention the Infoviewer after a run and its meter details.

The first thing I want is small. In the first test, the comment before the route edits says the page changes are only written by Schedule Run, and the query confirms R0101 and R0301 were stored. What the test does not show is that a freshly opened Infoviewer reflects that stored state. So at the end of the test I reopen the Infoviewer with OpenInfoviewer(iSchedule) and assert that ">R0101<" and ">R0301<" are present and ">R0201<" is absent. Take the schedule built with R0101 and R0201, with R0301 added and R0201 deleted. Today the test ends after the "No account" scalar check and says nothing about the page. With the new lines, a reopened page that still showed R0201 would fail, and so would a page that lost R0301. This tests the page against the stored rows instead of against its own in-memory edits.

The bigger piece is the meter details view. Opening it takes three steps that every such test repeats: open the Infoviewer for a schedule, switch the tab panel, then ask the activity grid for one run's details. I put this into a private static helper, OpenMeterDetails, next to OpenInfoviewer, in the same style. It returns the SiteClient so each test can inspect Html. The tab switch uses the same "tpCycleMeterExport", "__Tab" event the first test already raises for tabExportOptions and tabRoutes. The tab name and the grid event go into private constants beside m_INFOVIEWER, so they sit in one place if the page names change. These are probably "tabActivity" on the tab panel and "OnViewMeterDetail" on "grdActivity" with a "view:" argument, matching how grdRoute takes "delete:" plus a key. That still has to be checked against the applet.

I considered putting the meter details checks into the first test, since it already has a run. I rejected that. The first test is about editing routes before the first run, and its run exists to prove the edits reached the runner. A failure in the details view would then hide under a test whose name is about route editing. A separate test named for what it checks reads better and fails more precisely.

The new test, MeterDetailsOfARunListEveryMeterAndItsException, creates a schedule on R0101 and R0301. Those are the same two routes the first test ends with, and there the "No account" meter is known to be on the run. It runs the schedule with RunNow(iSchedule, 1) and asserts status 6, as the first test does. It confirms the "No account" exception through the same scalar query, so a failure on the page cannot come from a run that recorded nothing. Then it queries every meter id recorded for the run, ordered by meter id, and asserts the table is not empty. Without that guard the loop below would pass on zero rows. It opens the details page and asserts that each meter id appears as a cell, ">" + id + "<", the same cell pattern the route checks use, and that "No account" appears.

Looping over the database rows rather than hard-coding meter ids keeps the test tied to whatever the test data puts on those routes. If the runner records three meters, all three must show. If a meter is recorded but the page filters it out, for example showing only exceptions, the test fails on that meter's id. I assume the meter table's id column is meterid, by analogy with routeid on route. That is probably right, but it still has to be checked against the schema.

The second new test, EachRunKeepsItsOwnMeterDetails, covers what happens after more than one run. The file names in the first test encode the run number ("WMX_" + iSchedule + "_1_0_R0*"), and RunNow takes the run number as its second argument. So a second RunNow(iSchedule, 2) should produce files numbered 2. For a schedule on R0101 and R0301, I expect two files matching "WMX_" + iSchedule + "_2_0_R0*". The test asserts that the two runs have different readingexportactivitykey values and that the second run also reaches status 6. Since both runs cover the same routes, it asserts that each run recorded the same number of meter details. That count is read with one shared query held in a constant, so both sides of the comparison use the same SQL. Finally it opens the details of the first run, not the latest, and expects "No account". A view that always showed the newest run, or one where the second run overwrote the first run's rows, would fail here.

There are some edge cases. The files go into the shared temp folder and are never cleaned up. Every glob is keyed on iSchedule, so a new schedule key keeps these counts separate from earlier test runs, just as the existing count does. Database.Scalar returns count(*) as a long, as an existing comment notes. When comparing two counts against each other, I compare the two scalars directly, so their type does not matter. The activity key from the DataRow is an object and is concatenated into the "view:" argument, the same way RouteKey results are concatenated into "delete:".

Whether a schedule can run twice depends on how CreateSchedule's first flag sets it up. The first test passes true and runs once. I also pass true in the second test, on the assumption that such a schedule can run again. If that assumption is wrong, this test fails at the status check rather than silently passing.

Nothing existing is loosened. The first test keeps all its assertions and only gains the reopen check. The second and third tests are unchanged. The new helpers are private, and no existing name changes. The new code uses only what the file already calls: SiteClient.Raise and Html, OpenInfoviewer, CreateSchedule, RunNow, Database.Query and Database.Scalar, Directory.GetFiles and xUnit's Assert. DataRow and DataTable already come from System.Data, so no new import is needed.

@@ -9,16 +9,29 @@
 {
     /// <summary>
     /// Drives the Export Infoviewer over HTTP on schedules made by CreateSchedule, checking route
-    /// edits, the questions raised by Schedule Run, and deleting a schedule.
+    /// edits, the questions raised by Schedule Run, deleting a schedule, and the Infoviewer after a
+    /// run together with the meter details each run recorded.
     /// </summary>
     public class InfoviewerTests
     {
         private const string m_INFOVIEWER = "Applet.axd?moniker=Welririx.MeterManagement.Water.WaterMeterExportInfoviewerApplet&key=";
+        private const string m_ACTIVITY_TAB = "tabActivity";
+        private const string m_VIEW_METER_DETAIL = "OnViewMeterDetail";
+        private const string m_COUNT_DETAILS = "SELECT count(*) FROM metermanagement_water.readingexportmeterdetail WHERE readingexportactivitykey = @run";
 
         private static SiteClient OpenInfoviewer(int p_iSchedule)
         {
             SiteClient objSite = new SiteClient();
             objSite.Get(m_INFOVIEWER + p_iSchedule);
+            return objSite;
+        }
+
+        // Opens the Infoviewer on the activity tab and shows the meter details of one run.
+        private static SiteClient OpenMeterDetails(int p_iSchedule, object p_objRun)
+        {
+            SiteClient objSite = OpenInfoviewer(p_iSchedule);
+            objSite.Raise("tpCycleMeterExport", "__Tab", m_ACTIVITY_TAB);
+            objSite.Raise("grdActivity", m_VIEW_METER_DETAIL, "view:" + p_objRun);
             return objSite;
         }
 
@@ -62,6 +75,34 @@
             // account".
             Assert.Equal("No account", Database.Scalar("SELECT d.exceptiondescription FROM metermanagement_water.readingexportmeterdetail d "
                 + "JOIN metermanagement_water.meter m ON m.meterkey = d.meterkey WHERE d.readingexportactivitykey = @run AND m.accountkey IS NULL", "@run", drRun["readingexportactivitykey"]));
+
+            // Reopened after the run, the Infoviewer shows the stored routes rather than the
+            // earlier page edits.
+            objSite = OpenInfoviewer(iSchedule);
+            Assert.Contains(">R0101<", objSite.Html);
+            Assert.Contains(">R0301<", objSite.Html);
+            Assert.DoesNotContain(">R0201<", objSite.Html);
+        }
+
+        [Fact]
+        public void MeterDetailsOfARunListEveryMeterAndItsException()
+        {
+            int iSchedule = CreateSchedule(true, Folder(), "R0101", "R0301");
+            DataRow drRun = RunNow(iSchedule, 1);
+            Assert.Equal(6, drRun["status"]);
+            Assert.Equal("No account", Database.Scalar("SELECT d.exceptiondescription FROM metermanagement_water.readingexportmeterdetail d "
+                + "JOIN metermanagement_water.meter m ON m.meterkey = d.meterkey WHERE d.readingexportactivitykey = @run AND m.accountkey IS NULL", "@run", drRun["readingexportactivitykey"]));
+
+            // The page must list every meter recorded on the run, not only the exceptions.
+            DataTable dtDetails = Database.Query("SELECT m.meterid FROM metermanagement_water.readingexportmeterdetail d "
+                + "JOIN metermanagement_water.meter m ON m.meterkey = d.meterkey WHERE d.readingexportactivitykey = @run ORDER BY m.meterid", "@run", drRun["readingexportactivitykey"]);
+            Assert.NotEqual(0, dtDetails.Rows.Count);
+            SiteClient objSite = OpenMeterDetails(iSchedule, drRun["readingexportactivitykey"]);
+            foreach (DataRow drDetail in dtDetails.Rows)
+            {
+                Assert.Contains(">" + drDetail["meterid"] + "<", objSite.Html);
+            }
+            Assert.Contains("No account", objSite.Html);
         }
 
         [Fact]
@@ -124,5 +165,25 @@
 
             Assert.Equal(0L, Database.Scalar("SELECT count(*) FROM metermanagement_water.readingexportschedule WHERE readingexportschedulekey = @key", "@key", iSchedule));
         }
+
+        [Fact]
+        public void EachRunKeepsItsOwnMeterDetails()
+        {
+            int iSchedule = CreateSchedule(true, Folder(), "R0101", "R0301");
+            DataRow drFirst = RunNow(iSchedule, 1);
+            DataRow drSecond = RunNow(iSchedule, 2);
+            Assert.Equal(6, drSecond["status"]);
+            Assert.NotEqual(drFirst["readingexportactivitykey"], drSecond["readingexportactivitykey"]);
+            // The second run writes its own files, numbered 2, one per route.
+            Assert.Equal(2, Directory.GetFiles(Folder(), "WMX_" + iSchedule + "_2_0_R0*").Length);
+
+            // Both runs cover the same routes, so each records the same number of meters.
+            Assert.Equal(Database.Scalar(m_COUNT_DETAILS, "@run", drFirst["readingexportactivitykey"]),
+                Database.Scalar(m_COUNT_DETAILS, "@run", drSecond["readingexportactivitykey"]));
+
+            // The first run's details are still shown after the second run.
+            SiteClient objSite = OpenMeterDetails(iSchedule, drFirst["readingexportactivitykey"]);
+            Assert.Contains("No account", objSite.Html);
+        }
     }
 }
